A group's heating and cooling setpoints are filled in separately, and nothing reveals a time step where the heating setpoint is above the cooling one, so such a group asks to be heated and cooled at once. We want to ask a group which positions of its schedules clash, in order. Only groups with real or fictitious cooling matter, and that combined status should be readable too. Existing inputs must keep working unchanged.

Temp_Cons_Ch is a plain auto-property holding an array, and its cooling counterpart is used in the same way. Whatever is assigned is kept as it is, and nothing compares the two. If the heating value at some position is higher than the cooling value at the same position, any air temperature between the two is too cold for one and too warm for the other. The group accepts this silently, and the mistake would probably only surface later as odd heating and cooling needs.

I prefer a question the caller can ask over a check inside the setters. Groups are filled in stages: the example program builds one with an object initialiser, and the test project turns Is_Climatise on for a group it has already been handed. A setter that compared the arrays would therefore depend on assignment order, and could reject a half-filled group that ends up perfectly valid. Computing the answer on demand avoids that, and leaves every present assignment with the effect it has today. Returning the positions, and not just a yes or no, lets the caller point at the exact entries to correct.

The comparison only makes sense when the group is cooled. Is_ClimFictive marks a group that has a fictitious air conditioning, so looking at Is_Climatise alone would miss those groups. I put the combination in a small read-only property, Is_Refroidi, because the condition deserves a name and callers can use it too. It stores nothing, so it follows either flag whenever that flag changes.

Take heating setpoints of 19, 21, 19 and cooling setpoints of 26, 20, 26. Today the group holds both arrays and gives no hint of trouble. With Get_Conflits_Consignes, and either cooling flag set, the result is a list containing only 1, since 21 is above 20 there while 19 is below 26 at positions 0 and 2. With both flags false, the same arrays give an empty list. Equal setpoints, say 20 and 20, are not reported: the comparison is strict, because no temperature is then on the wrong side of both. An array that was never assigned is null, so there is nothing to compare and the list is empty. If the lengths differ, only the positions present in both arrays are examined; judging whether a schedule is complete is a separate matter, and I do not want to mix it in here.

Tests should pin down the three-value example with Is_Climatise alone, then with Is_ClimFictive alone, and the empty result when neither is set. They should also cover equality, a missing array, arrays of unequal length, and several clashes returned in increasing order. One more case should call the method, switch a flag on, and call it again, to show that the answer reflects the current state. I still have to check whether the calculation itself should call this before it starts; for now it remains the caller's choice.

@@ -70,6 +70,30 @@
 		/// </summary>
 		public double[] Temp_Cons_Ch { get; set; }
 
+		/// <summary>
+		/// Indices des pas de temps où la consigne en chaud dépasse strictement la consigne en froid.
+		/// La liste est vide si le groupe n'est pas refroidi ou si une des consignes n'est pas renseignée
+		/// </summary>
+		public List<int> Get_Conflits_Consignes()
+		{
+			var l1_Conflit_List = new List<int>();
+			if (!Is_Refroidi || Temp_Cons_Ch == null || Temp_Cons_Fr == null)
+			{
+				return l1_Conflit_List;
+			}
+
+			// Seuls les pas de temps présents dans les deux tableaux sont comparés
+			for (int l1 = 0; l1 < Temp_Cons_Ch.Length && l1 < Temp_Cons_Fr.Length; l1++)
+			{
+				if (Temp_Cons_Ch[l1] > Temp_Cons_Fr[l1])
+				{
+					l1_Conflit_List.Add(l1);
+				}
+			}
+
+			return l1_Conflit_List;
+		}
+
 		// Tableau des indices d'occupation des locaux pour les occupants	
 		public double[] Ind_Ecl { get; set; }
 
@@ -183,6 +207,17 @@
 		public bool Is_ClimFictive { get; set; }
 
 		/// <summary>
+		/// Traduit si le groupe est refroidi, par une climatisation réelle ou fictive
+		/// </summary>
+		public bool Is_Refroidi
+		{
+			get
+			{
+				return Is_Climatise || Is_ClimFictive;
+			}
+		}
+
+		/// <summary>
 		/// Porportion de la surface de la zone de calcul dont les apports solaires sont déroguatoires. Ceux ci peuvent donc etre en dehors des seuils reglementaires.
 		/// Est considéré comme derogatoire si le local est traversant et la surface des ouvrant déroguatoires > 1/3 surface au sol, ou dimension locale < 3m  
 		/// </summary>
